In puzzle mode the green enemy's dash slows down when the frame rate drops. Each time it arrives at a tile it stops there for the rest of the frame, so whatever travel that frame had left is lost, and it can never pass more than one tile per frame. The dash should cover ground at its set speed whatever the frame length, including on its way back to the home tile. Every tile along the way must still take effect in order, and the dash must still end where and how it does today, with nothing moving once it is over.

The dash is a chain of one-tile steps. Update works out how far the green may travel this frame, and if that is at least the distance to destination it places the actor there and calls Move for the next tile. Otherwise it shifts the actor along worldDirection. The two cases exclude each other, so a frame that contains an arrival does nothing beyond the arrival itself. Whatever distance was left after reaching the tile is thrown away.

With moveSpeed at 500 and a 0.02 second frame, the allowance is 10 units. If tiles happen to be 40 units apart, that divides evenly: four frames per tile and nothing lost. With a 0.05 second frame the allowance is 25 units. The first frame puts the green at 25, and the second sees 15 units left, snaps to 40 and drops the other 10. Every tile then takes two frames, or 0.1 seconds, which is 400 units per second instead of 500.

Longer frames are worse. At 0.2 seconds the allowance is 100 units, yet the green still advances only one 40-unit tile, since there is a single arrival per call. So the dash speed depends on how tile size and frame length happen to line up, and a slow device gets a visibly slower dash. The 40 is only my example figure; the real spacing comes from the grid, but the loss appears for any spacing the frame's travel does not divide.

The fix I want is for Update to treat the frame's travel as a budget. It walks to the destination, subtracts the distance that took, starts the next step and keeps going until the budget no longer reaches the next destination. Then it spends the rest along worldDirection. With the 0.05 second frame, the second call reaches 40 with 10 left and ends at 50, and the third ends at 75. With the 0.2 second frame, a single call passes 40 and 80 and ends at 100.

One alternative is to compute the whole path up front and interpolate along it. That does not fit this code: Move reads the top object of the next tile only when the green is about to leave for it, collects collectibles, hurts the player and calls AffectActor at that moment, and a jello tile changes the direction for the following step. A path planned early would have to simulate all of that, and could be wrong by the time the green gets there. Looping over the existing step logic keeps each decision at the same point in the chain.

Another option is to raise the speed or clamp the time step, but both only hide the rounding. A higher moveSpeed changes the dash on fast machines too, and a clamp makes slow machines slower still. Carrying the remainder is the only one of these that keeps 500 meaning 500.

Looping means Update has to know whether Move actually started a step. At present Move returns nothing, and several of its outcomes end in StopMove: no grid, a null tile, a live player, active spikes and the final catch-all. After any of those, destination still holds the old tile, so a loop that carried on blindly would arrive there at once and call Move again, hitting the player a second time in the same frame. I therefore make Move return true when the green is on its way to a tile and false when the dash has ended, and Update returns on false.

The second way a dash can stop mid-loop is less obvious. AffectActor and Collect receive the actor, and either might push it out of this state even though Move goes on to begin the step. Today that is harmless, because Update does no more work in that frame. With a loop, the leftover budget could drag the actor onwards after the state is gone. A dashing flag, set in Enter and cleared in Exit, covers this: the loop runs only while it is true. This relies on the state machine calling Exit as soon as the state changes; if it defers the change to a later point, the green may travel the rest of that frame, which still has to be checked.

A loop also needs a firm guarantee that it finishes. A normal step spends a tile's worth of distance, so even a ring of jello tiles uses up the budget and control returns. A step of zero length would spend nothing, and a jello tile whose MoveDirection is Point.zero could probably produce one, since the green would then be looking at its own tile. At present that costs one Move per frame; in a loop it could freeze the game. So if the new destination equals the current position, Update returns and waits for the next frame, which is the pace it has now.

While every branch of Move has to state its result, the repeated code in it becomes a hazard. The destination and worldDirection calculation stands four times with identical offsets, followed by one of two grid updates: SwapObjects for an empty tile or a collectible, RemoveFromGrid plus AddToGrid for movable enemies, interactables and tile effectors. I gather these into two step helpers over a shared destination calculation. The leg back to homePosition in Enter sets the same pair of fields, so it goes through the same small setter, and its leftover travel carries into the first real step as well.

Order inside the branches matters and I keep it. The collectible is collected before the animation plays, the animation is chosen before the destination is set, and the destination is computed before the grid changes, because RemoveFromGrid could disturb the grid reference. For active spikes, StopMove still runs before AffectActor, and the branch then reports false through the existing play variable. The jello animation still waits for arrival, and since the loop plays it right after placing the actor on the tile, it still shows before the bounce step begins.

There are visible consequences beyond the steadier speed. In a long frame, several tiles can take effect in one Update, and the green is usually drawn between tile centres rather than resting on each one. Both follow from honouring the speed. When the dash ends, the actor is still exactly on the last tile it reached, because Update returns without spending the remaining distance.

The actor registers this state under PPGirlAIStateNames.ATTACKING with itself and its puzzle dash damage info. The constructor keeps its parameters, and Move is private, so its new return value reaches nobody outside. rotateAngle, the one public field near these lines, also stays put. The file header and the comment in Update about snapping describe the single arrival per frame, so both have to be reworded.

A test should fix the frame length, for example with Time.captureFramerate, and compare travel over the same total time at short and long frames along an empty row; the positions should agree within rounding. A second case should put a live player a few tiles ahead with a frame long enough to reach it, and check that React happens once and that the green stays on the tile before the player. A third should send the dash over a jello tile inside one long frame and check that the remaining distance is spent in the bounce direction. Last, starting away from homePosition should show the leftover going into the first step.

@@ -1,9 +1,11 @@
 /*
  * Runs the green enemy's dash in puzzle mode as a chain of one-tile steps. Enter either sends the
- * actor back to its home position or starts the first step. Update moves the actor toward the
- * destination at a fixed speed, snaps it there on arrival and calls Move again with the stored
- * direction. Move reads the next tile's top object and either sets a new destination or calls
- * StopMove, which destroys the actor, so every dash ends with the green destroying itself.
+ * actor back to its home position or starts the first step. Update spends the distance the actor
+ * may travel in the frame: it moves toward the destination, and on arrival calls Move again with
+ * the stored direction and carries the rest of the distance into the next step, so the speed does
+ * not depend on the frame rate. Move reads the next tile's top object and either sets a new
+ * destination and returns true, or calls StopMove and returns false. StopMove destroys the actor,
+ * so every dash ends with the green destroying itself.
  * PlaySuccess chooses the dash animation by mapping the grid direction to a screen direction for
  * the current orientation.
  */
@@ -23,6 +25,11 @@
 	private Point direction;
 	private Vector3 destination;
 	private Vector3 worldDirection;
+	/// <summary>
+	/// True from Enter until Exit. A tile or collectible may take the actor out of this state in the
+	/// middle of a frame, and the rest of that frame's distance must not be travelled then.
+	/// </summary>
+	private bool dashing;
 	private DamageInfo damageInfo;
 	public float rotateAngle = 45f;
 	private float moveSpeed = 500f;
@@ -47,6 +54,7 @@
 	{
 		PuzzleModeController.AddNonIdleState(this);
 		PuzzleModeController.ResetLoopCount();
+		dashing = true;
 
 		GFAudioManager.instance.PlayClipFromResources("Audio/Sound/sfx_npc_green_dash", GFAudioManager.SFX_GROUP);
 
@@ -57,8 +65,7 @@
 			// The direction is stored but no step is taken yet; when Update reaches home it calls
 			// Move with this direction, so the dash still starts from the home tile.
 			direction = (Point)args[0];
-			destination = gridObject.homePosition;
-			worldDirection = (destination - greenActor.transform.position).normalized;
+			HeadFor(gridObject.homePosition);
 		}
 		else
 		{
@@ -67,7 +74,13 @@
 
 	}
 
-	private void Move(Point direction)
+	/// <summary>
+	/// Starts the step onto the next tile in the given direction, or ends the dash if that tile
+	/// can't be entered.
+	/// </summary>
+	/// <param name="direction"></param>
+	/// <returns>True if the actor is now on its way to a tile, false if the dash has ended</returns>
+	private bool Move(Point direction)
 	{
 		this.direction = direction;
 		// Without a grid the next tile can't be found, so the dash ends at once by destroying the
@@ -75,7 +88,7 @@
 		if (gridObject == null || gridObject.gameGrid == null)
 		{
 			StopMove();
-			return;
+			return false;
 		}
 		GameGridTileData moveData = gridObject.gameGrid.GetDataAtGridPosition(gridObject.gridPosition + direction);
 
@@ -83,19 +96,13 @@
 		if (moveData == null)
 		{
 			StopMove();
+			return false;
 		}
 		else if (moveData.topObject == null)
 		{
 			PlaySuccess(direction);
-
-			destination = gridObject.gameGrid.grid.GridToWorldPosition(moveData.gridPosition)
-						+ new Vector3(gridObject.positionOffset.x * gridObject.gameGrid.offsetMultiplier.x,
-									  gridObject.positionOffset.y * gridObject.gameGrid.offsetMultiplier.y);
-			worldDirection = (destination - greenActor.transform.position).normalized;
-
-			// The grid is updated before the actor starts moving, so the next Move call looks up
-			// the tile beyond this one.
-			gridObject.gameGrid.SwapObjects(gridObject.gridPosition, moveData.gridPosition);   // Temporarily update grid while moving
+			StepBySwapping(moveData);
+			return true;
 		}
 		// Check if we can just swap with what's on our destination tile
 		// dynamic enemies and interactables
@@ -103,16 +110,8 @@
 				  || moveData.topObject.tag.Equals("Interactable")))
 		{
 			PlaySuccess(direction);
-
-			destination = gridObject.gameGrid.grid.GridToWorldPosition(moveData.gridPosition)
-						+ new Vector3(gridObject.positionOffset.x * gridObject.gameGrid.offsetMultiplier.x,
-									  gridObject.positionOffset.y * gridObject.gameGrid.offsetMultiplier.y);
-			worldDirection = (destination - greenActor.transform.position).normalized;
-
-			// Movable enemies and interactables stay on the target tile, so the green is removed
-			// from its tile and added on top at the target instead of swapping with them.
-			gridObject.RemoveFromGrid();
-			GameGrid.instance.AddToGrid(gridObject, moveData.gridPosition, false);
+			StepOnTop(moveData);
+			return true;
 		}
 		// collectibles
 		else if (moveData.topObject.tag.Equals("Collectible"))
@@ -120,13 +119,8 @@
 			moveData.topObject.GetComponent<Collectible>().Collect(greenActor);
 
 			PlaySuccess(direction);
-
-			destination = gridObject.gameGrid.grid.GridToWorldPosition(moveData.gridPosition)
-						+ new Vector3(gridObject.positionOffset.x * gridObject.gameGrid.offsetMultiplier.x,
-									  gridObject.positionOffset.y * gridObject.gameGrid.offsetMultiplier.y);
-			worldDirection = (destination - greenActor.transform.position).normalized;
-
-			gridObject.gameGrid.SwapObjects(gridObject.gridPosition, moveData.gridPosition);   // Temporarily update grid while moving
+			StepBySwapping(moveData);
+			return true;
 		}
 		// player
 		else if (moveData.topObject.tag.Equals("Player")
@@ -143,6 +137,7 @@
 			}
 			moveData.topObject.GetComponent<PPGirl>().AddStatusEffect(StatusEffectType.GreenSlow);
 			StopMove();
+			return false;
 		}
 		// tile effects
 		else if (moveData.topObject.tag.Equals("TileEffector"))
@@ -177,23 +172,61 @@
 					playSuccessOnArrival = true;
 				}
 
-				destination = gridObject.gameGrid.grid.GridToWorldPosition(moveData.gridPosition)
-							+ new Vector3(gridObject.positionOffset.x * gridObject.gameGrid.offsetMultiplier.x,
-										  gridObject.positionOffset.y * gridObject.gameGrid.offsetMultiplier.y);
-				worldDirection = (destination - greenActor.transform.position).normalized;
-
-
-				gridObject.RemoveFromGrid();
-				GameGrid.instance.AddToGrid(gridObject, moveData.gridPosition, false);
-			}
-
+				StepOnTop(moveData);
+			}
+			return play;
 		}
 		else
 		{
 			// Every other occupant, including static enemies and a player that is already dead,
 			// ends the dash by destroying the green.
 			StopMove();
-		}
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Starts a step that trades grid places with the target tile, for tiles with nothing left on
+	/// them that has to stay there.
+	/// </summary>
+	private void StepBySwapping(GameGridTileData moveData)
+	{
+		HeadFor(GetTileDestination(moveData));
+
+		// The grid is updated before the actor starts moving, so the next Move call looks up
+		// the tile beyond this one.
+		gridObject.gameGrid.SwapObjects(gridObject.gridPosition, moveData.gridPosition);   // Temporarily update grid while moving
+	}
+
+	/// <summary>
+	/// Starts a step onto a tile whose occupant stays where it is: the green is removed from its
+	/// own tile and added on top at the target instead of swapping.
+	/// </summary>
+	private void StepOnTop(GameGridTileData moveData)
+	{
+		HeadFor(GetTileDestination(moveData));
+
+		gridObject.RemoveFromGrid();
+		GameGrid.instance.AddToGrid(gridObject, moveData.gridPosition, false);
+	}
+
+	/// <summary>
+	/// World position the green takes up on a tile, including its own position offset.
+	/// </summary>
+	private Vector3 GetTileDestination(GameGridTileData moveData)
+	{
+		return gridObject.gameGrid.grid.GridToWorldPosition(moveData.gridPosition)
+			+ new Vector3(gridObject.positionOffset.x * gridObject.gameGrid.offsetMultiplier.x,
+						  gridObject.positionOffset.y * gridObject.gameGrid.offsetMultiplier.y);
+	}
+
+	/// <summary>
+	/// Points the actor at a new destination; Update does the actual moving.
+	/// </summary>
+	private void HeadFor(Vector3 newDestination)
+	{
+		destination = newDestination;
+		worldDirection = (destination - greenActor.transform.position).normalized;
 	}
 
 	/// <summary>
@@ -209,25 +242,39 @@
 
 	public override void Update()
 	{
-		// At 500 units per second and a 0.02 second frame the step is 10 units, so any remaining
-		// distance of 10 or less snaps to the destination.
-		float moveDistanceThisFrame = moveSpeed * 1f * Time.deltaTime;
-		if (moveDistanceThisFrame >= Vector3.Distance(greenActor.transform.position, destination))
-		{
-			// Close enough to snap into place (within speed multiplied by delta time)
+		// Distance the actor may still travel in this frame. At 500 units per second and a 0.02
+		// second frame it starts at 10 units; each arrival uses up the part that led to the tile.
+		float remainingDistance = moveSpeed * 1f * Time.deltaTime;
+		while (dashing)
+		{
+			float distanceToDestination = Vector3.Distance(greenActor.transform.position, destination);
+			if (remainingDistance < distanceToDestination)
+			{
+				// The destination is out of reach in this frame, so spend what is left and wait
+				greenActor.transform.position += worldDirection * remainingDistance;
+				return;
+			}
+
+			// Close enough to snap into place, the rest of the distance goes into the next step
 			greenActor.transform.position = destination;
+			remainingDistance -= distanceToDestination;
 			if (playSuccessOnArrival)
 			{
 				playSuccessOnArrival = false;
 				PlaySuccess(direction);
 			}
 			// Arrival starts the next step right away, so the dash keeps going until Move reaches
-			// a case that calls StopMove.
-			Move(direction);
-		}
-		else
-		{
-			greenActor.transform.position += worldDirection * moveDistanceThisFrame;
+			// a case that calls StopMove. The actor then stays on the tile it has reached.
+			if (!Move(direction))
+			{
+				return;
+			}
+			// A step that leads nowhere uses up no distance and would keep this loop running
+			// forever, so it has to wait for the next frame.
+			if (greenActor.transform.position == destination)
+			{
+				return;
+			}
 		}
 	}
 
@@ -314,6 +361,7 @@
 	/// </summary>
 	public override void Exit()
 	{
+		dashing = false;
 		PuzzleModeController.RemoveNonIdleState(this);
 		greenActor.FinishedAllActions();
 	}
